Someone who starts typing in one of these combo boxes and changes their mind has no quick way back. The earlier text has to be retyped, or the half-typed text is handed to the values collection when the focus leaves the box. Code that sets up the controller should be able to ask for Escape to bring back the text the box had when the keyboard focus came in. Escape must keep closing an open list, and must still reach the surrounding window when there is nothing to bring back. Existing callers that do not ask see no difference.

The controller marks the collection as being edited when the keyboard focus arrives, and its header comment says that every text change and every loss of focus passes the box text to AddToItems without force. Nothing in that cycle remembers what the box held before the user began. The only handlers attached in ConnectEvents are the two focus ones, so the controller never looks at a key at all, and a mistaken entry goes the same way as an intended one.

Take a box that holds "Alpha" when the focus comes in, and a user who turns it into "Alphx" and then presses Escape with the list closed. At present the controller does nothing with the key, the text stays "Alphx", and leaving the box passes "Alphx" to AddToItems. With the option on, Escape puts "Alpha" back and leaving the box passes "Alpha". If the user changes nothing, the text equals the remembered one and Escape is left alone in both cases.

The controller is the right home for this, because it already follows the start and end of editing for the box. I make it an optional constructor argument that is false by default, in the same manner as the force argument of UpdateItems. The passport panel builds its controllers from a combo box and a collection only, so that call still compiles and gets the behaviour it has now. The argument is stored before anything is attached, since ConnectEvents needs it to decide whether to listen for the new events.

The obvious spot to remember the text is the existing GotKeyboardFocus handler, but that event bubbles. It also arrives when the focus moves between the text part and an item of the drop-down list, all inside the same box. Remembering there would overwrite the starting text with whatever had been typed or picked so far, and Escape would go back to the wrong value. IsKeyboardFocusWithinChanged fires only when the focus enters or leaves the box as a whole, so I take the text there when the new value is true. The existing focus handler keeps its single job of setting IsEdit.

There is one gap in that: a controller may be created for a box that already has the focus, and then no entering event follows. The remembered text would be null and Escape would wipe the box. Reading the text once in the constructor closes this. For a box without focus that first value does no harm, because it is replaced as soon as the focus comes in, including after a field has been filled in the meantime.

For the key I use PreviewKeyDown with explicit conditions. When the list is open, Escape is what the box itself uses to close it, so I return and let it through; a second press then restores the text. A box that is not editable takes no typing, so it is left out as well. When the text already equals the remembered one I also return without marking the key as handled, so a dialog that closes on Escape still can. Only a press that really restores something is consumed, which means that in such a dialog the first Escape undoes the typing and the next one closes.

To put the text back I use SetCurrentValue and not a plain assignment to Text. A local value would replace a one-way binding on that property, and the controller has no business deciding how the owner binds it. The restored text is still a text change, so by the rule in the header it goes to AddToItems without force while IsEdit is true. Texts passed earlier during the typing are not withdrawn. The collection probably holds off adding while IsEdit is true, but that has to be checked in AddToItems before anyone relies on Escape leaving no trace in the list.

Leaving the box counts as accepting the text. If the user switches to another window halfway through and comes back, the focus enters again and the half-typed text becomes the one to go back to. That fits the present behaviour, where the loss of focus already passes the text on. Both new handlers are detached in DisconnectEvents without looking at the option, because removing a handler that was never attached has no effect, and the header comment has to mention the key handler too.

Tests should pin down that with the option on, "Alpha" changed to "Alphx" returns to "Alpha" on Escape and the key is marked handled. They should also show that an unchanged text or an open list leaves the key unhandled, that picking from the list does not move the remembered text, and that a controller built with two arguments ignores Escape. One more case worth having is a one-way binding on Text that is still in place after a restore.

@@ -1,8 +1,9 @@
 /*
  * Connects a ComboBox to a ValuesCollection. The box shows the collection's Items through a
  * one-way binding. While the box has keyboard focus the collection's IsEdit is true. Each text
- * change and each loss of focus passes the box text to AddToItems without force. Dispose removes
- * the focus handlers and the text subscription.
+ * change and each loss of focus passes the box text to AddToItems without force. On request,
+ * Escape puts back the text that the box had when the keyboard focus came in. Dispose removes
+ * the focus and key handlers and the text subscription.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,19 @@
 	{
 		private readonly ComboBox _comboBox;
 		private readonly ValuesCollection _valuesCollection;
+		private readonly bool _restoreOnEscape;
 
-		public ComboBoxControlerEx(ComboBox cmb, ValuesCollection collection)
+		// The text that Escape puts back, taken each time the keyboard focus enters the box.
+		private string _textBeforeEdit;
+
+		public ComboBoxControlerEx(ComboBox cmb, ValuesCollection collection, bool restoreOnEscape = false)
 		{
 			_comboBox = cmb;
 			_valuesCollection = collection;
+			_restoreOnEscape = restoreOnEscape;
+
+			// The box may already have the focus, and then no entering event comes to take the text.
+			_textBeforeEdit = cmb.Text;
 
 			// One way only: the box never writes its item list back into the collection.
 			BindingOperations.SetBinding(cmb, ItemsControl.ItemsSourceProperty,
@@ -49,6 +58,8 @@
 		{
 			_comboBox.LostKeyboardFocus -= ComboBoxLostKeyboardFocus;
 			_comboBox.GotKeyboardFocus -= ComboBoxGotKeyboardFocus;
+			_comboBox.IsKeyboardFocusWithinChanged -= ComboBoxIsKeyboardFocusWithinChanged;
+			_comboBox.PreviewKeyDown -= ComboBoxPreviewKeyDown;
 		}
 
 		private void ComboBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -64,6 +75,35 @@
 			_valuesCollection.IsEdit = true;
 		}
 
+		private void ComboBoxIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// GotKeyboardFocus also comes for moves between the text part and the list. This event
+			// does not, so the text to go back to stays the one from before the whole edit.
+			if ((bool)e.NewValue)
+			{
+				_textBeforeEdit = _comboBox.Text;
+			}
+		}
+
+		private void ComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Escape is left to the box, which closes the list.
+			if (e.Key != Key.Escape || !_comboBox.IsEditable || _comboBox.IsDropDownOpen)
+			{
+				return;
+			}
+
+			// With nothing to put back the key goes on, so a dialog can still close on it.
+			if (_comboBox.Text == _textBeforeEdit)
+			{
+				return;
+			}
+
+			// SetCurrentValue keeps any binding that the owner has set on the text.
+			_comboBox.SetCurrentValue(ComboBox.TextProperty, _textBeforeEdit);
+			e.Handled = true;
+		}
+
 		public void UpdateItems(bool force = false)
 		{
 			_valuesCollection.AddToItems(_comboBox.Text, force);
@@ -76,6 +116,12 @@
 
 			_comboBox.LostKeyboardFocus += ComboBoxLostKeyboardFocus;
 			_comboBox.GotKeyboardFocus += ComboBoxGotKeyboardFocus;
+
+			if (_restoreOnEscape)
+			{
+				_comboBox.IsKeyboardFocusWithinChanged += ComboBoxIsKeyboardFocusWithinChanged;
+				_comboBox.PreviewKeyDown += ComboBoxPreviewKeyDown;
+			}
 		}
 
 		public void Dispose()
